A plate with no effective anchor bolts (n or A is zero) gets wrong answers from both solvers. In tension near the centre, SolveTension still returns 1 and reports a bolt force, although there is nothing to hold the plate down. In compression with a short pressure zone, SolveCompression treats the plate as if bolts were pulling, and can report no solution where plain bearing works.

Without bolts, tension should return 0. Compression past R/4 should return 2 with T = 0 while the load is inside the edge, and 0 otherwise. Plates with bolts must keep their present results.

The product nA is the whole bolt contribution in these solvers, so a plate without anchors is simply nA equal to zero. Nothing in the two methods treats that value separately, and each goes wrong in its own way. The tension side is the plainer one: when e is within a = R - Lt, it sets T to N * (a + e) / (2.0 * a), sets Pc to zero and returns 1. That formula contains neither n nor A, so it hands out a bolt force even when there is no bolt to take it.

Take R = 200, Lt = 50, N = 100, n = 0 and e = 0. Then a is 150, T comes out as 100 * 150 / 300 = 50 and the return value is 1, which the comment describes as bolts alone carrying the load. With e = 75 it is T = 75, again with 1. Both should be 0. A test on nA == 0.0 ahead of the comparison with a settles it. Beyond the bolt line the general formula for Pc loses its nA term and leaves N * x over minus twice Q, which probably cannot be positive for a real load, so that range most likely ends in 0 already. The early return makes the two ranges agree without relying on that.

The compression side is subtler. Once the trapezoid is ruled out, the method evaluates Y with no bolt term at v. If that is not positive, the triangle reaches past the bolt line and the bolts are idle, which is right with or without anchors. Otherwise it goes to the bolted equation, with a bolt term of nA * (e + R - p->Lt) and the bracket from 0 to v. With nA zero the bolt term is zero too, and at x = 0 there is no pressure either, so Y probably vanishes at the lower end. SolveY then most likely gives back that end as the root. Any x of zero makes Pc either zero or not a number, and the check on Pc returns 0. Should rounding happen to let the search through, the method would return 3, claiming bolts in tension that do not exist. Neither answer is right.

The physical problem has a solution whenever the load is inside the edge. The pressure resultant has to lie directly under N, at R - e from the compressed edge. For a linear pressure on a circular segment, the centroid sits at about 3/7 of x from the edge when the segment is shallow, and at 3/8 of x when it covers the full circle. It is always closer than x/2, so the wanted depth is always above 2(R - e). That gives a lower bound that is strictly positive and on the correct side of the root, where Y has its proper sign and not a meaningless zero. The upper bound can stay at 2R, since past e = R/4 the resultant of the full triangle falls short of N.

I considered making SolveY ignore a zero at the lower end, or nudging that end to some small fraction of R. The first changes a general routine for the sake of one caller, and the second needs an arbitrary number that fails when e is close to R. The bound from the centroid follows from the geometry and needs no tuning. When e reaches R there is no depth that balances the load, so the method returns 0 without searching.

The arithmetic after the search is the same as for idle bolts: Pc from N * x / (2.0 * Q(R, x)), T zero, Xn equal to x, return 2. I move that into SolveFreeTriangle, which takes the lower end of the bracket, and call it from both places. The check at v stays first and still passes v as the lower end, so plates whose triangle already reaches past the bolt line follow the same calculation as today. The bolted case keeps its own bracket and formulas.

For R = 200, Lt = 50, e = 150 and no bolts, v is 350 and R - e is 50. Today the search runs from 0 to 350 and probably ends in 0 as described. With the new bound it runs from 100 to 400 and finds x between roughly 117 and 133, returning 2 with T = 0. With e = 200 or more it returns 0.

Module1 passes the return values of both solvers straight out, so the choice of code matters. I use 2 because it already means a triangle with T = 0, and the comments need to say that it now covers plates without anchors. A failed solve leaves Pc, T and Xn untouched, as the existing failure returns here do. Tests should pin the tension case on both sides of a, the compression example including that 2Q·Pc/x gives back N, the limit e = R, and one bolted plate in each regime for unchanged results.

@@ -4,6 +4,7 @@
 /// Solvers of the circular base plate (radius R, anchor bolts nA at Lt from the edge, so at
 /// v = 2R - Lt from the compressed edge). Pressure grows linearly from 0 at depth x to Pc at the
 /// edge; bolt force T = nA·Pc·(v - x)/x. The neutral-axis depth x is the root of the Y functions.
+/// nA = 0 is a plate without anchors: it bears compression while e &lt; R, and no tension at all.
 /// </summary>
 internal partial class Module1
 {
@@ -36,8 +37,24 @@
     }
 
     /// <summary>
+    /// Triangle of compression that balances N alone, the bolts idle or absent; its depth is sought
+    /// in [lo, 2R]. 2: found, T = 0; 0: no root.
+    /// </summary>
+    static unsafe int SolveFreeTriangle(CirclesSolePlate* p, double v, double lo)
+    {
+        double R = p->R;
+        double x = SolveY(false, R, p->e, 0.0, v, lo, 2.0 * R);
+        if (double.IsNaN(x)) return 0;
+        p->Pc = p->N * x / (2.0 * Q(R, x));
+        p->T = 0.0;
+        p->Xn = x;
+        return 2;
+    }
+
+    /// <summary>
     /// Compression N at eccentricity e. 1: trapezoid, e ≤ R/4, Pc = N/A + N·e/W, T = 0, Xn = 2R;
-    /// 2: triangle reaching past the bolts, T = 0; 3: small triangle, bolts in tension; 0: no root.
+    /// 2: triangle reaching past the bolts, or any triangle of a plate without bolts, T = 0;
+    /// 3: small triangle, bolts in tension; 0: no root, or no bolts and e ≥ R.
     /// </summary>
     internal static unsafe int SolveCompression(CirclesSolePlate* p)
     {
@@ -51,14 +68,12 @@
         }
         YFunction y0;
         InitYFunction(&y0, R, e, 0.0, v);
-        if (EvaluateYFunction(&y0, v) <= 0.0)
+        if (EvaluateYFunction(&y0, v) <= 0.0) return SolveFreeTriangle(p, v, v);
+        if (nA == 0.0)
         {
-            x = SolveY(false, R, e, 0.0, v, v, 2.0 * R);
-            if (double.IsNaN(x)) return 0;
-            p->Pc = N * x / (2.0 * Q(R, x));
-            p->T = 0.0;
-            p->Xn = x;
-            return 2;
+            // The pressure centroid lies less than x/2 from the edge and must fall under N, which is
+            // R - e from the edge: the root is above 2(R - e). At e >= R nothing balances N.
+            return e < R ? SolveFreeTriangle(p, v, 2.0 * (R - e)) : 0;
         }
         x = SolveY(false, R, e, nA * (e + R - p->Lt), v, 0.0, v);
         double Pc = N * x / (2.0 * Q(R, x) - nA * (v - x));
@@ -71,11 +86,13 @@
 
     /// <summary>
     /// Tension N at eccentricity e toward the bolts. 1: e within the bolt line (R - Lt), bolts alone
-    /// carry it, T = N(R - Lt + e)/(2(R - Lt)), Pc = 0; 2: triangle of compression; 0: no root.
+    /// carry it, T = N(R - Lt + e)/(2(R - Lt)), Pc = 0; 2: triangle of compression; 0: no root, or
+    /// no bolts to hold the plate down.
     /// </summary>
     internal static unsafe int SolveTension(CirclesSolePlate* p)
     {
         double N = p->N, e = p->e, R = p->R, a = R - p->Lt, v = 2.0 * R - p->Lt, nA = p->n * p->A;
+        if (nA == 0.0) return 0;
         if (e <= a)
         {
             p->T = N * (a + e) / (2.0 * a);
